The media rig can record what a call carries, but it has no way to compare a recording with the audio that was sent. Tests read tone power from fixed sample windows and compare only where speech starts and ends, so they rest on a guessed network and jitter-buffer delay. They cannot say whether the waveform survived. The rig should work out how far a recording lags its reference, line the two up, and report how closely and how loudly the recording matches. The result should print readably in an assertion message.

The rig already covers one half of a media test. It writes reference audio with Tone, WriteWav and Speak, pushes it through real RTP streams on the loopback interface, and reads recordings back with ReadWav. For the other half, the analysis, it offers only Power and Span. Power runs a Goertzel filter over samples[from, from + len) and is used at fixed positions such as sample 4000 with a 1600-sample window. Span returns the first and one-past-last index above a level. Neither knows where in the recording the reference actually begins.

That start point is the weak part. A recording made behind the AlmostReal jitter buffer starts some unknown number of samples after the source began. The amount depends on packetisation, the buffer's initial depth and scheduling. A fixed window at sample 4000 only works because a one-second tone is long enough to absorb the uncertainty. For speech, or for any signal whose content changes, the tests can only compare span lengths. They cannot check that the received waveform resembles the one sent. What is missing is a delay estimate, plus a measure of similarity once the two signals are lined up.

I plan to add a comparison that returns three numbers. The first is the delay in samples at which the recording best lines up with the reference. The second is the normalised correlation of the reference with the aligned stretch of the recording. That is 1 for an identical waveform and close to it after G.711 companding. The third is the ratio of RMS levels over the reference's length. These three come back as a small nested result type so a test can check each against its own limit. Its text form prints delay, correlation and gain with invariant formatting, so a failed assertion shows all three the same way on every machine. That formatting needs System.Globalization, which the file does not import yet.

Brute-force cross-correlation over every lag on raw samples is the obvious way to find the delay. With a two-second search window and a few seconds of speech, though, it runs to hundreds of millions of multiply-adds per comparison. That is too slow for a test helper. I will search in two stages instead. The first stage reduces both signals to an envelope: the mean absolute level of each 80-sample block, which is 10 ms at the 8000 Hz rate the rig uses everywhere. It correlates those envelopes at every block lag. The second stage refines sample by sample within one block on either side of the best coarse lag. That is at most 161 full-length correlations, which is cheap.

I considered subtracting the envelope mean before correlating, as a textbook correlation would. That breaks the simplest case the tests use, a steady tone. Its envelope is flat, so after removing the mean it is all zeros and every lag scores 0. With raw, non-negative envelopes the onset is found. Take a reference envelope of 100 blocks at level A and a recording of 20 silent blocks followed by the same 100. At lag L below 20 the score is the square root of (80 + L) / 100, which is less than 1. At lag 20 it reaches exactly 1. Because the search keeps only a strictly greater score, the first lag to reach the maximum wins, and that lag is the onset.

Raw envelopes carry a known bias. When the overlap shrinks at large lags, a short steady stretch can also score 1. Two things keep this in check. Ties go to the earliest lag. The coarse search also stops once the recording's remaining envelope is shorter than half the reference's envelope. The overlap only shrinks as the lag grows, so stopping there is safe.

The sample-level stage correlates the raw samples without removing the mean. Speech and tones through G.711 are essentially zero-mean, so the normalised product is the right measure. Lags are restricted to be non-negative, because a recording never precedes its source. They are also clamped to the maximum, so the fine search never leaves the window the caller asked for.

Lining up needs a window of the recording that may run past its end. This happens, for example, when the far end stopped recording before the reference finished. Power builds its window with Array.Copy and throws if the window falls outside the array. I will leave Power exactly as it is, because its callers pass valid windows and rely on that behaviour. Instead I will add a separate slicing helper that copies whatever part of the window lies inside the samples and leaves zeros elsewhere. A truncated recording then shows up as lower correlation and gain, not as an exception, which is the more useful result in a test.

Several edge cases need handling. If the reference is silent, its RMS is 0, and dividing would give NaN or infinity. In that case the gain is reported as 0, and the correlation helper returns 0 whenever either side has no energy. A reference shorter than one block yields an empty envelope. The coarse loop then scores 0 at lag 0 and keeps it, and the fine stage still searches lags 0 to 80. A recording shorter than half the reference stops the coarse search at lag 0, which yields a low score rather than a false match.

Here is a worked example. The reference is Tone(600, 1), which is 8000 samples. The recording is 1600 zero samples followed by the same tone. The coarse stage settles on block 20, that is, sample 1600. In the fine stage, lag 1600 overlaps all 8000 samples in exact alignment, so the correlation is 1. Lag 1613 is nearly a whole period of 600 Hz, about 13.3 samples, but not quite, so it scores slightly lower. Lag 1587 takes in zeros at the start and also scores lower. Compare therefore reports delay 1600, correlation 1 and gain 1. The rig today can only say that Power at some fixed window is high. Under the new helpers a test learns that the tone arrived 200 ms late and unchanged.

Speech through a real call works the same way. The delay is whatever the stack introduced. The correlation falls somewhat below 1 from companding, and the gain stays near 1 unless something attenuates the signal. A jitter buffer that inserts or drops frames midway shifts the later part of the signal. The single global delay then fits only the part that dominates, and the correlation drops. That is the intended signal, because a test should notice it.

Nothing else in the rig has to change. The existing Tone, Power, Span, ReadWav and WriteWav keep their signatures and results, and Talk, Connect and WaitAllReceived are untouched. The class summary gains a sentence about the new comparison so it still describes what the rig provides. The new public members are Compare, Delay, Slice and the Match type. The envelope, correlation, conversion and RMS helpers stay private.

Tests of the helpers themselves should pin down a few cases. The synthetic delayed tone above should give delay 1600 with correlation and gain at 1. A recording that is half silence should yield a gain well below 1. A truncated recording should not throw. On the real path, an espeak utterance sent through Talk should match its etalon with high correlation, which the current span-only checks cannot assert.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// What a telephony's media side holds (dispatcher, RTP drivers, play-out dispatcher), plus
-/// streams on 127.0.0.1 built from pipeline factories as the Talk node builds them.
+/// streams on 127.0.0.1 built from pipeline factories as the Talk node builds them. Recordings are
+/// lined up with what was sent and compared with it through Compare.
 /// </summary>
 sealed class MediaRig : IDisposable
 {
@@ -113,6 +115,19 @@
         var block = new short[len];
         Array.Copy(samples, from, block, 0, len);
         return GoertzelAlgorithm.GetFreqValue(block, frequency / 8000);
+    }
+
+    /// <summary>
+    /// samples[from, from + len) as a new array, with zeros where the window lies outside samples.
+    /// </summary>
+    public static short[] Slice(short[] samples, int from, int len)
+    {
+        var block = new short[len];
+        int start = Math.Max(from, 0);
+        int end = Math.Min(from + len, samples.Length);
+        if (end > start)
+            Array.Copy(samples, start, block, start - from, end - start);
+        return block;
     }
 
     public static void WaitUntil(Func<bool> condition)
@@ -185,6 +200,111 @@
         return first < 0 ? Tuple.Create(0, 0) : Tuple.Create(first, last + 1);
     }
 
+    /// <summary>
+    /// How a recording compares with the reference it should carry: the delay in samples at which
+    /// it lines up best, the correlation of the two once lined up (1 for the same waveform) and the
+    /// ratio of their RMS levels over the reference's length (0 for a silent reference).
+    /// </summary>
+    public static Match Compare(short[] reference, short[] recorded, double maxSeconds = 2)
+    {
+        int delay = Delay(reference, recorded, maxSeconds);
+        var aligned = Slice(recorded, delay, reference.Length);
+        double level = Rms(reference);
+        return new Match(delay, Correlation(ToDouble(reference), ToDouble(aligned), 0), level > 0 ? Rms(aligned) / level : 0);
+    }
+
+    /// <summary>
+    /// The delay in samples, up to maxSeconds, at which recorded best lines up with reference:
+    /// first over 10 ms envelopes, then sample by sample within one block of the best envelope lag.
+    /// Of equally good lags the earliest wins.
+    /// </summary>
+    public static int Delay(short[] reference, short[] recorded, double maxSeconds = 2)
+    {
+        int maxLag = (int)(8000 * maxSeconds);
+        var coarseReference = Envelope(reference);
+        var coarseRecorded = Envelope(recorded);
+        int coarse = 0;
+        double best = double.MinValue;
+        for (int lag = 0; lag * EnvelopeBlock <= maxLag; lag++)
+        {
+            if (coarseRecorded.Length - lag < coarseReference.Length / 2)
+                break;
+            double score = Correlation(coarseReference, coarseRecorded, lag);
+            if (score > best)
+            {
+                best = score;
+                coarse = lag;
+            }
+        }
+        var fineReference = ToDouble(reference);
+        var fineRecorded = ToDouble(recorded);
+        int delay = coarse * EnvelopeBlock;
+        int from = Math.Max(0, delay - EnvelopeBlock), to = Math.Min(maxLag, delay + EnvelopeBlock);
+        best = double.MinValue;
+        for (int lag = from; lag <= to; lag++)
+        {
+            double score = Correlation(fineReference, fineRecorded, lag);
+            if (score > best)
+            {
+                best = score;
+                delay = lag;
+            }
+        }
+        return delay;
+    }
+
+    const int EnvelopeBlock = 80;
+
+    /// <summary>
+    /// The mean absolute level of each 10 ms block of samples.
+    /// </summary>
+    static double[] Envelope(short[] samples)
+    {
+        var envelope = new double[samples.Length / EnvelopeBlock];
+        for (int b = 0; b < envelope.Length; b++)
+        {
+            double sum = 0;
+            for (int i = b * EnvelopeBlock; i < (b + 1) * EnvelopeBlock; i++)
+                sum += Math.Abs((int)samples[i]);
+            envelope[b] = sum / EnvelopeBlock;
+        }
+        return envelope;
+    }
+
+    /// <summary>
+    /// Normalised correlation of reference[i] with recorded[i + lag] where both exist (0 if either is silent there).
+    /// </summary>
+    static double Correlation(double[] reference, double[] recorded, int lag)
+    {
+        int start = Math.Max(0, -lag);
+        int end = Math.Min(reference.Length, recorded.Length - lag);
+        double xy = 0, xx = 0, yy = 0;
+        for (int i = start; i < end; i++)
+        {
+            double x = reference[i], y = recorded[i + lag];
+            xy += x * y;
+            xx += x * x;
+            yy += y * y;
+        }
+        return xx > 0 && yy > 0 ? xy / Math.Sqrt(xx * yy) : 0;
+    }
+
+    static double[] ToDouble(short[] samples)
+    {
+        var result = new double[samples.Length];
+        for (int i = 0; i < samples.Length; i++)
+            result[i] = samples[i];
+        return result;
+    }
+
+    static double Rms(short[] samples)
+    {
+        double sum = 0;
+        foreach (var s in samples)
+            sum += (double)s * s;
+        return samples.Length > 0 ? Math.Sqrt(sum / samples.Length) : 0;
+    }
+
     public void Dispose()
     {
         foreach (var stream in _streams)
@@ -197,4 +317,27 @@
         Dispatcher.Shutdown();
         try { Directory.Delete(Dir, true); } catch (IOException) { }
     }
+
+    /// <summary>
+    /// The outcome of Compare: delay in samples, correlation once lined up, and recorded to reference RMS ratio.
+    /// </summary>
+    public sealed class Match
+    {
+        public readonly int Delay;
+        public readonly double Correlation;
+        public readonly double Gain;
+
+        public Match(int delay, double correlation, double gain)
+        {
+            Delay = delay;
+            Correlation = correlation;
+            Gain = gain;
+        }
+
+        public override string ToString()
+        {
+            return "delay " + Delay + " samples, correlation " + Correlation.ToString("F3", CultureInfo.InvariantCulture)
+                + ", gain " + Gain.ToString("F2", CultureInfo.InvariantCulture);
+        }
+    }
 }
